Quest notifications always leave after a fixed five seconds, whether the quest has just been finished or only moved forward. Let designers set in the inspector how long each of the two cases stays on screen, keeping five seconds for both until someone changes it.

SetData ends by scheduling EndAnimation with a literal 5f. Just above, it compares itemCount with activityCount to decide whether the completion mark is shown, but that result never reaches the timing. An activity at 2 of 4 and one at 4 of 4 therefore both get the end trigger after five seconds, and holding a finished quest a little longer means changing code.

I want two public float fields beside the existing public references, one for ordinary progress and one for completion, both starting at 5f. A single field would remove the literal but still tie the two cases together, and the completion check is already there to tell them apart. An extra argument to SetData would push a presentation choice onto QuestController, which passes only the activity; as inspector values, the times sit with the other things set on this component and that call stays as it is.

The wait starts as the ordinary time and switches to the completion time inside the existing branch, so the mark and the longer stay can never disagree. The comparison is still greater-or-equal, so 5 of 4 counts as complete too. With the defaults, 2 of 4 and 4 of 4 both still schedule at 5 seconds. With the completion time set to 8, 4 of 4 waits 8 seconds while 2 of 4 stays at 5. Existing prefabs have no stored value for the new fields, so they should take the initial 5f, as should an object that gets the component from code.

The header comment promises five seconds outright, which is no longer always true, so it has to describe the configurable time and its default. A test should pin both defaults, then give the fields different values and check which one applies just below the target, exactly at it and above it. The values have to be set before SetData runs, because the wait is read once, when the trigger is scheduled.

@@ -1,8 +1,8 @@
 /*
  * Shows a short-lived quest progress notification. SetData fills the title, count, icon and
- * completion mark from a DailyQuestActivity and schedules the animator's end trigger after five
- * seconds. StartProgressBar then tweens the bar to the stored progress, and RemoveNotification
- * destroys the object.
+ * completion mark from a DailyQuestActivity and schedules the animator's end trigger after the
+ * display time set in the inspector, five seconds by default. StartProgressBar then tweens the
+ * bar to the stored progress, and RemoveNotification destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     public Image icon;
     public Transform progressBar;
     public GameObject completeObj;
+    // Seconds before the end trigger fires, for a quest still in progress and for a completed one.
+    public float displayTime = 5f;
+    public float completeDisplayTime = 5f;
     private DailyQuestActivity thisInfo;
 
     public void SetData(DailyQuestActivity info)
@@ -54,13 +57,16 @@
         }
 
         completeObj.SetActive(false);
-        // The completion mark shows once the count reaches or passes the target.
+        float waitTime = displayTime;
+        // The completion mark shows, and the completed display time applies, once the count
+        // reaches or passes the target.
         if (info.itemCount >= info.activityCount)
         {
             completeObj.SetActive(true);
+            waitTime = completeDisplayTime;
         }
 
-        Invoke("EndAnimation", 5f);
+        Invoke("EndAnimation", waitTime);
     }
 
     IEnumerator SetProgeressBar(int count, int totalCount)
